An annotation window can only be driven through CmdCenter in one way: it can be closed. If someone minimizes, maximizes or restores it, nothing is logged and no command does the same, so a command log does not reflect how the windows were arranged. Please make these three actions available as commands, named as the window title followed by `_AnnForm_Minimize`, `_AnnForm_Maximize` and `_AnnForm_Restore`, for as long as the window is open. Each real change of window state should be logged once under the matching name, whoever causes it. The close command should keep its name and behaviour.

The form has a small relationship with CmdCenter. When it is shown it calls `_registerCommands`, which makes a single `RegCmd` call for the name from `GetCmdNameClose`, bound to `CMD_Close`. When it closes, it raises `OnFormClosedTrigger`, passes that same name to `LogCmd` with an empty argument array, and unregisters it. So closing is both callable and recorded, while everything else a user does to the window frame is neither. For a window that exists to look at a graph, minimizing it out of the way or maximizing it for detail is an ordinary action, and a log that omits it gives an incomplete account.

The pattern to extend is already there for closing: the log entry is written from the form's own event, not from the command handler. A close is therefore logged the same way whether it comes from the mouse or from a command. I want the same for window state. If I logged inside the command handlers, the title bar buttons and the taskbar would go unrecorded, which is the main gap. So the handlers only set `WindowState`, and one observer writes the log when the state has actually changed.

Windows Forms has no dedicated event for a window state change. The usual place to notice it is the resize path, because minimizing, maximizing and restoring all change the window's size, and `WindowState` already reads as the new value by then. I override `OnResize` rather than attach a handler to the `Resize` event, since the override keeps everything in this class and needs no designer wiring. It calls `base.OnResize` first, so existing subscribers and layout run before any logging.

`OnResize` also fires for plain resizing, and many times while a border is dragged. That is why the form remembers `_lastState` and returns early when `WindowState` still equals it. Dragging an edge from one width to another leaves the state at `Normal`, so nothing is written. Only a transition gets through, and the field is updated before the `LogCmd` call so a further resize in the same state stays silent.

It can fire before the window is on screen too, for instance while the constructor sets up the form's size, when the title may not be set and no command exists yet. I guard that with `_isTrackingState`, which starts false and turns true in `annForm_Shown` after registration, once the current state has been taken as the baseline. A window that opens maximized therefore logs nothing merely for opening that way. At the other end, `annForm_FormClosed` clears the flag before raising `OnFormClosedTrigger`, so whatever a subscriber does in its callback cannot put a state entry around the close entry.

Take a form whose `Text` is "Pair 1". Today, showing it registers only "Pair 1_AnnForm_Close"; clicking minimize leaves no trace, and the log's only entry from this form is that close name at the end. With the new code, showing it also registers "Pair 1_AnnForm_Minimize", "Pair 1_AnnForm_Maximize" and "Pair 1_AnnForm_Restore". Clicking minimize moves `WindowState` from `Normal` to `Minimized`, which differs from `_lastState`, and "Pair 1_AnnForm_Minimize" is logged once. Closing then logs "Pair 1_AnnForm_Close" as before, and all four names are unregistered.

A less obvious input is a window that is maximized, then minimized, then clicked in the taskbar. Windows brings it back maximized, so the three transitions give Maximize, Minimize, Maximize, not a Restore at the end. That is what I want: the name describes the state reached, not the button pressed, so issuing the logged commands in order leads to the same arrangement. Restore means the `Normal` state only, which is why `GetCmdNameState` uses it as the default branch.

I considered one command taking the desired state as an argument. It would be more compact, but it needs a `PARAM_TYPE` member for the argument, and the existing registration passes an empty array, so I would be relying on a kind of parameter this form has never used. Three commands without arguments fit the present `RegCmd` and `LogCmd` calls exactly and read clearly in a log. The handlers are short anonymous delegates over `_setWindowState`, because three named methods differing by one enum value would add nothing.

A command may well be run from a thread other than the one that owns the window, and `WindowState` must be set on the owning thread. `_setWindowState` checks `InvokeRequired` and, if needed, calls itself again through `Invoke`, which blocks until the state is set, so a sequence of commands takes effect in order. Asking for the state the window already has changes nothing and logs nothing, because the comparison in `OnResize` finds no difference.

The new names are built from `Text` just like the close name, so they share its limits. If the title changed while the window was open, unregistering would look for different names, and two windows with equal titles would compete for the same ones. I leave that alone, but how `RegCmd` treats a duplicate still has to be checked, since each window now brings four names. Whatever reads the command log also meets names it has not seen before, though each entry has the same shape as the close entry: a name and no arguments.

The dialogs that open these windows use the constructors and subscribe to `OnFormClosedTrigger`, and none of that changes. A test should show a form with a known title and check that all four names are registered, then set each state by command and expect exactly one matching entry. It should also resize in the normal state and expect none, repeat a state command and expect no second entry, run one from a worker thread, and finally close the form and confirm that the close entry comes last and every name is gone.

@@ -1,8 +1,10 @@
 /*
  * Wraps annControl in a window, with one constructor for each kind of view: an annotation pair, a
  * run, an episode or a shutdown period. Each constructor sets the title and calls the matching
- * Load method. Once shown, the form registers a close command with CmdCenter under a name built
- * from its title; on closing it raises OnFormClosedTrigger, logs that command and unregisters it.
+ * Load method. Once shown, the form registers close, minimize, maximize and restore commands with
+ * CmdCenter under names built from its title, and logs the matching command whenever its window
+ * state changes; on closing it raises OnFormClosedTrigger, logs the close command and unregisters
+ * them all.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
 {
     public partial class annForm : Form
     {
+        /// <summary>
+        /// Window state that was logged last, or the one the form was shown with. It is meaningful
+        /// only while _isTrackingState is set, that is from Shown until FormClosed.
+        /// </summary>
+        private FormWindowState _lastState;
+        private bool _isTrackingState = false;
+
         public annForm(bxb _bxb, string title, datFile file, char annRef, char annTst, int timeRef, int timeTst)
         {
             InitializeComponent();
@@ -46,6 +55,8 @@
 
         private void annForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _isTrackingState = false;
+
             OnFormClosedTrigger(this);
 
             CmdCenter.LogCmd(GetCmdNameClose(), new object[0]);
@@ -59,6 +70,24 @@
         private void annForm_Shown(object sender, EventArgs e)
         {
             _registerCommands();
+
+            _lastState = WindowState;
+            _isTrackingState = true;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all resize the form, so a change of state is noticed
+        /// here, whether the user or a command caused it. Plain resizing is not logged.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (!_isTrackingState || WindowState == _lastState)
+                return;
+
+            _lastState = WindowState;
+            CmdCenter.LogCmd(GetCmdNameState(_lastState), new object[0]);
         }
 
 
@@ -72,14 +101,49 @@
             return this.Text + "_AnnForm_Close";
         }
 
+        /// <summary>
+        /// Name of the command that puts the window in the given state. It is built from Text in the
+        /// same way as the close command.
+        /// </summary>
+        protected string GetCmdNameState(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Minimized:
+                    return this.Text + "_AnnForm_Minimize";
+                case FormWindowState.Maximized:
+                    return this.Text + "_AnnForm_Maximize";
+                default:
+                    return this.Text + "_AnnForm_Restore";
+            }
+        }
+
         protected void _registerCommands()
         {
             CmdCenter.RegCmd(GetCmdNameClose(), new CmdCenter.PARAM_TYPE[] { }, new CmdCenter.CMD_GENERIC(CMD_Close));
+            CmdCenter.RegCmd(GetCmdNameState(FormWindowState.Minimized), new CmdCenter.PARAM_TYPE[] { }, new CmdCenter.CMD_GENERIC(delegate(object[] argus) { _setWindowState(FormWindowState.Minimized); }));
+            CmdCenter.RegCmd(GetCmdNameState(FormWindowState.Maximized), new CmdCenter.PARAM_TYPE[] { }, new CmdCenter.CMD_GENERIC(delegate(object[] argus) { _setWindowState(FormWindowState.Maximized); }));
+            CmdCenter.RegCmd(GetCmdNameState(FormWindowState.Normal), new CmdCenter.PARAM_TYPE[] { }, new CmdCenter.CMD_GENERIC(delegate(object[] argus) { _setWindowState(FormWindowState.Normal); }));
         }
 
         protected void _unregisterCommands()
         {
             CmdCenter.UnregCmd(GetCmdNameClose());
+            CmdCenter.UnregCmd(GetCmdNameState(FormWindowState.Minimized));
+            CmdCenter.UnregCmd(GetCmdNameState(FormWindowState.Maximized));
+            CmdCenter.UnregCmd(GetCmdNameState(FormWindowState.Normal));
+        }
+
+        /// <summary>
+        /// Carries out the window state commands, on the UI thread whichever thread they arrive on.
+        /// Logging is left to OnResize, which sees the resulting change.
+        /// </summary>
+        private void _setWindowState(FormWindowState state)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<FormWindowState>(_setWindowState), state);
+            else
+                WindowState = state;
         }
 
         /// <summary>
